The setup utility tests look only at paths they name one by one, so a helper that does extra damage goes unnoticed. Nothing fails if deleting a folder also takes a neighbour with it, if copying a folder alters its source, or if a copy with a missing source wrecks a good target. Copying to an absent target checks only the returned flag.

The tests for deleting a folder, copying a folder, deleting with an exclusion and both file copies should each pin the complete set of files left behind, with their text. All present checks stay.

These tests are meant to pin down what the helpers do to real files, and they do so with single checks on single paths. Each such check answers one question, for instance whether dst/extra.txt still exists. None of them asks whether anything else on disk changed. For helpers whose whole job is to delete and overwrite files, that second question matters at least as much as the first.

The clearest gap is in the last case of the CopyIfNewer test. The call with an absent target has to return true, and then the call with a missing source has to return false, and there the test ends. If the helper created an empty absent.txt and returned true, the present lines would pass. With the full contents compared, the entry found is "absent.txt=" where "absent.txt=new" is expected, and the test fails.

The folder copy has the same weakness on the other side. The present lines read dst/top.txt and dst/sub/deep.txt and confirm that dst/extra.txt exists, but not what it holds, and nothing is read back from src afterwards. A helper that moved src/top.txt instead of copying it would satisfy all of that. Once the entire temporary tree is compared, "src/top.txt=new" is expected and absent, so the move shows up at once.

The failing calls deserve the same attention. When CopyFolder gets a missing source, only the false result is checked, and the same goes for Copy. A version that cleared the target on finding the source missing would still return false and still pass. Comparing the contents after the failing call pins that a refused copy leaves the target as it was. I expect the helpers to behave this way already, but that still has to be confirmed by running the tests against them.

For DeleteFolder the tree holds only a/b/c.txt, so there is nothing next to the deleted folder that could be lost. I need neighbours for the check to mean anything. I choose a folder called ab, because its name starts with the name of the deleted one, and a loose e.txt beside it. A deletion that matched on a name prefix would take ab as well: the present lines see only that a is gone and pass, while the new comparison expects "ab/d.txt=y" and does not find it. It runs after the repeated call and the null call, so those are covered too.

The exclusion test already names the three things that must go and the one that must stay. It would still miss a file under root that nobody thought to name. One comparison on root that expects only parent/keep/file.txt states the rule directly. It belongs before the second call, since that one removes root itself.

I could write more individual File.Exists and ReadAllText checks in each test, which is the style already in use. That gets long quickly, and it can never catch a stray file, because somebody has to predict its name first. A small shared assertion that walks the folder and turns every file into a line of path and text solves both. Both test classes need it, so it sits beside them in the namespace rather than inside one of them. The existing checks stay, since they name the broken expectation more plainly when one fails.

The shared assertion has to be steady across machines. The order in which GetFiles returns paths is not something to rely on, so both lists are sorted ordinally before they are compared, and a test may list its entries in any order. Separators are turned into forward slashes, which matches how the tests already write their relative paths. I cut the prefix off with Substring instead of using Path.GetRelativePath, because the latter does not exist on .NET Framework and the test project may well target it. Trimming leading slashes makes the result independent of whether the folder path ends in a separator.

Empty folders do not appear in the comparison, and its comment says so. Including them would pin more than these tests set out to state, and the present checks on the folder gone and on root already cover the directories that have to disappear. An empty file does appear, with nothing after the equals sign, which is exactly what the CopyIfNewer case needs.

In the folder copy test the expected state is the same after the successful call and after the refused one, so I keep it in one local array and compare twice. Sorting that array in place does no harm, since order carries no meaning there. Nothing outside the tests is affected: no helper changes, and no existing expectation gets weaker.

@@ -11,6 +11,32 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// Compares everything a helper left on disk with the files a test expects, so that a stray,
+    /// lost or altered file fails the test even when no single check names it.
+    /// </summary>
+    internal static class FolderContents
+    {
+        /// <summary>
+        /// Each expected entry has the form "relative/path=text", in any order. Empty folders are
+        /// not part of the comparison.
+        /// </summary>
+        public static void AssertEqual(string folder, params string[] expected)
+        {
+            var actual = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            for (var i = 0; i < actual.Length; i++)
+            {
+                // Forward slashes keep the entries the same on every platform.
+                var name = actual[i].Substring(folder.Length).Replace('\\', '/').TrimStart('/');
+                actual[i] = name + "=" + File.ReadAllText(actual[i]);
+            }
+
+            Array.Sort(actual, StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+    }
+
     public class DirectoryUtilTests
     {
         /// <summary>
@@ -23,11 +49,17 @@
             using (var temp = new TempFolder())
             {
                 temp.Write("a/b/c.txt", "x");
+                // Neighbours of the deleted folder, one of them sharing the start of its name.
+                temp.Write("ab/d.txt", "y");
+                temp.Write("e.txt", "z");
                 var folder = Path.Combine(temp.Path, "a");
                 Assert.True(DirectoryUtil.DeleteFolder(folder));
                 Assert.False(Directory.Exists(folder));
                 Assert.True(DirectoryUtil.DeleteFolder(folder));
                 Assert.True(DirectoryUtil.DeleteFolder(null));
+
+                // None of the calls may touch anything beside the folder.
+                FolderContents.AssertEqual(temp.Path, "ab/d.txt=y", "e.txt=z");
             }
         }
 
@@ -49,7 +81,21 @@
                 Assert.Equal("new", File.ReadAllText(Path.Combine(temp.Path, "dst/top.txt")));
                 Assert.Equal("deep", File.ReadAllText(Path.Combine(temp.Path, "dst/sub/deep.txt")));
                 Assert.True(File.Exists(Path.Combine(temp.Path, "dst/extra.txt")));
+
+                // The source must come through the copy unchanged, and nothing else may appear.
+                var expected = new[]
+                {
+                    "dst/extra.txt=extra",
+                    "dst/sub/deep.txt=deep",
+                    "dst/top.txt=new",
+                    "src/sub/deep.txt=deep",
+                    "src/top.txt=new"
+                };
+                FolderContents.AssertEqual(temp.Path, expected);
+
+                // A missing source must leave the target as it was.
                 Assert.False(DirectoryUtil.CopyFolder(Path.Combine(temp.Path, "missing"), Path.Combine(temp.Path, "dst")));
+                FolderContents.AssertEqual(temp.Path, expected);
             }
         }
 
@@ -76,6 +122,8 @@
                 Assert.False(File.Exists(Path.Combine(root, "parent", "other.txt")));
                 Assert.False(Directory.Exists(Path.Combine(root, "gone")));
                 Assert.False(File.Exists(Path.Combine(root, "file.txt")));
+                // The excluded folder's file is the only one left anywhere under root.
+                FolderContents.AssertEqual(root, "parent/keep/file.txt=x");
 
                 DirectoryUtil.TryDeleteDirectory(root);
                 Assert.False(Directory.Exists(root));
@@ -144,6 +192,8 @@
                 Assert.True(FileUtil.Copy(src, target));
                 Assert.Equal("data", File.ReadAllText(target));
                 Assert.False(FileUtil.Copy(src + ".missing", target));
+                // The failed call must not damage the target that the first one wrote.
+                FolderContents.AssertEqual(temp.Path, "new/dst.txt=data", "src.txt=data");
             }
         }
 
@@ -172,6 +222,8 @@
                 // false.
                 Assert.True(FileUtil.CopyIfNewer(src, absent));
                 Assert.False(FileUtil.CopyIfNewer(src + ".missing", absent));
+                // The once absent target holds the source's text, also after the failed call.
+                FolderContents.AssertEqual(temp.Path, "absent.txt=new", "dst.txt=new", "src.txt=new");
             }
         }
 
